When ProcessType data is malformed, loading it fails with a bare runtime exception that names neither the table nor the faulty entry. A missing key list, too few values, a key that is not a number and a repeated id should each raise an InvalidDataException that says what is wrong, for both ways of loading, so a bad data file can be tracked down quickly. Data that loads today must load unchanged.

Both LoadData overloads deserialize the root object, clear TableIndex, close the stream and then run the same loop, which parses each KeyList string and stores the ValueList entry at the same position. Nothing checks the arrays first, and the comment in the byte overload admits as much: a missing KeyList fails on the Length read, and a short ValueList fails partway through. The same loop has two more failures the comment does not mention. uint.Parse throws on text that is not an unsigned number, and Dictionary.Add throws on an id that is already present. None of these exceptions mentions ProcessType. TableManager hands this table its data through both overloads and probably does the same for others, so a generic exception leaves someone guessing which data is bad.

Because the two loops are identical, I want the checks in one private method that both overloads call, so the messages cannot drift apart. The alternative is to wrap each loop in a try/catch and rethrow with a table name, but that would lump the four causes together and still not say which entry is at fault. InvalidDataException fits because the input's content is wrong, not the call, and it lives in System.IO, the namespace that already supplies the streams here.

Take KeyList "1", "x" with ValueList 0, 1. Today id 1 is indexed, then uint.Parse throws a FormatException. With the checks, the load stops with "ProcessType KeyList entry 1 is not a valid id: 'x'.", where the entry number is the zero-based array position. Take three keys and two values: today two ids go in and the third read throws IndexOutOfRangeException. Now the lengths are compared before anything is indexed, and the message reads "ProcessType data has 3 keys but only 2 values."

Some inputs must not become stricter by accident. A ValueList longer than KeyList loads today, with the extra values ignored, so only a shorter one is rejected. An empty KeyList with no ValueList also passes today because the loop never runs; counting a missing ValueList as zero values keeps that working. uint.TryParse with a single string accepts the same text as uint.Parse, so no valid key is lost. A bad or repeated key still leaves the entries before it in TableIndex, as it does now; I am leaving that alone, since this is about the failure being readable.

The change callers can notice is the exception type, so any code that catches FormatException or ArgumentException around a load still has to be checked. The comment about the Length read becomes untrue and has to go. Tests should pin down each of the four faults through both overloads, checking the type and the entry number or counts in the message, plus a good table and one with surplus values that both still load.

@@ -56,12 +56,7 @@
 			this.TableIndex.Clear();
             source.Close();
             source.Dispose();
-            // If the loaded data has no KeyList, the Length read throws. A ValueList shorter than
-            // KeyList throws IndexOutOfRangeException partway through the loop.
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.BuildTableIndex();
         }
 
         public void LoadData(string dataPath)
@@ -71,9 +66,35 @@
 			this.TableIndex.Clear();
             content.Close();
             content.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            this.BuildTableIndex();
+        }
+
+        // Fills TableIndex from KeyList and ValueList. Throws InvalidDataException if they do not
+        // fit together; values beyond the last key are ignored.
+        private void BuildTableIndex()
+        {
+            string[] keys = this.TableData.KeyList;
+            uint[] values = this.TableData.ValueList;
+            if (keys == null)
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                throw new InvalidDataException("ProcessType data has no KeyList.");
+            }
+            int valueCount = values == null ? 0 : values.Length;
+            if (valueCount < keys.Length)
+            {
+                throw new InvalidDataException("ProcessType data has " + keys.Length + " keys but only " + valueCount + " values.");
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!uint.TryParse(keys[i], out uint key))
+                {
+                    throw new InvalidDataException("ProcessType KeyList entry " + i + " is not a valid id: '" + keys[i] + "'.");
+                }
+                if (this.TableIndex.ContainsKey(key))
+                {
+                    throw new InvalidDataException("ProcessType KeyList entry " + i + " repeats id " + key + ".");
+                }
+                this.TableIndex.Add(key, values[i]);
             }
         }
 
